Taking voice commands back goes wrong when the caller has no component or target id to give. The missing value is compared like any other, so it matches every command that lacks that kind of owner, and commands belonging to something else disappear without a word. A null entry in a list does the same on unregistering, and on registering it throws partway, leaving later components without voice control. Such calls and entries should be ignored, the valid entries still handled, and a trace warning should say what was missing. Calls with proper arguments must behave as before.

Both UnregisterVoiceCommand overloads go straight to RemoveAll with whatever owner they are handed. One keeps c.target == targetId as its test, the other c.component == comp. Neither asks whether the owner is there at all, and in C# null == null is true. So a null owner does not mean "nothing to remove"; it means "every command whose field is null". A command belongs either to a component or to a target id, and it probably leaves the other field null, which I should confirm in the registering methods. If so, the two kinds of command are exposed to each other's mistakes.

Take the component overload with a null name, VCAction.TOAST and a null comp. The predicate is true for every TOAST command without a component, and the null name switches off the name test, so all of them go. The setting component registers its toast phrases by target id, so those are just the commands that would be lost. With the owner checked first, the same call removes nothing and writes a warning naming the method, the word component, TOAST and "(any)" for the name. The mirror case, name "Home" with CompSelect and a null targetId, today drops every CompSelect command called "Home" that has no target id; afterwards it drops none.

The list methods have the same hole in a different shape. UnregisterVoiceCommandList asks comps.Contains(c.component), and List.Contains accepts null, so a single null entry makes every command without a component match for that action. RegisterVoiceCommandList fails loudly instead: comp.VoiceName() on a null entry throws a NullReferenceException. With the list A, null, B, A is handed on for registration, then the loop stops and B never gets its name. Under the new lines A and B are both handled and the warning reports 1 of 3.

I considered throwing ArgumentNullException from the unregister methods. That would be stricter, but these calls probably run while a screen is being taken down, and there an exception could cost more than the missing argument does. The list methods already treat a null list as nothing to do and return, so ignoring a missing owner fits the way this class deals with absent input. Ignoring it silently would hide the caller's mistake, though, which is why each refusal leaves a trace warning.

For the target id I use string.IsNullOrEmpty rather than a plain null test. An empty id is no more usable as an owner than a null one. If no command is stored under an empty id, which I expect but should check in the registering method, the only difference there is the warning. The name keeps its meaning: null still stands for any name once a real owner is given, and the update parameter is left as it is.

In the list methods I count the null entries up front and write one message per call, not one per entry, so a badly broken list does not flood the output. The unregister predicate also gets its own c.component != null test, since the warning alone protects nothing. The foreach in the registering method stays, with null entries skipped. An exception thrown by VoiceName itself still reaches the caller, because swallowing that would conceal a fault in the component and not in the arguments.

The warnings go through Trace from System.Diagnostics, which needs a using directive at the top. I prefer the directive to a fully qualified name, because inside a Tizen namespace the word System could resolve to a Tizen.System namespace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and the protection does not depend on them.

Tests should pin down that a null component leaves a TOAST command registered by target id in place, and that a null target id leaves component commands in place. They should also cover a list with a null in the middle: both neighbours registered, and on unregistering only those two removed. A list without nulls should write no warning and give the same result as today, and a null list should still simply return.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.CoBA.Core
@@ -67,8 +68,14 @@
             }
         }
 
+        /// <summary>Takes back the target's name for action, or all its names when name is null; without a target id nothing is removed.</summary>
         public void UnregisterVoiceCommand(string name, VCAction action, string targetId, bool update)
         {
+            if (string.IsNullOrEmpty(targetId))
+            {
+                WarnNoOwner("target id", name, action);
+                return;
+            }
             lock (commands)
             {
                 commands.RemoveAll(c => c.target == targetId && c.action == action && (name == null || c.name == name));
@@ -81,14 +88,25 @@
             {
                 return;
             }
+            WarnNullEntries(nameof(RegisterVoiceCommandList), comps, action);
             foreach (var comp in comps)
             {
+                if (comp == null)
+                {
+                    continue;
+                }
                 RegisterVoiceCommand(comp.VoiceName(), action, comp, update);
             }
         }
 
+        /// <summary>Takes back the component's name for action, or all its names when name is null; without a component nothing is removed.</summary>
         public void UnregisterVoiceCommand(string name, VCAction action, Component comp, bool update)
         {
+            if (comp == null)
+            {
+                WarnNoOwner("component", name, action);
+                return;
+            }
             lock (commands)
             {
                 commands.RemoveAll(c => c.component == comp && c.action == action && (name == null || c.name == name));
@@ -101,9 +119,29 @@
             {
                 return;
             }
+            WarnNullEntries(nameof(UnregisterVoiceCommandList), comps, action);
             lock (commands)
             {
-                commands.RemoveAll(c => comps.Contains(c.component) && c.action == action);
+                // A target's command has no component: a null entry must not match it.
+                commands.RemoveAll(c => c.component != null && comps.Contains(c.component) && c.action == action);
+            }
+        }
+
+        /// <summary>Warns of an unregister call that does not say whose command it takes back.</summary>
+        private static void WarnNoOwner(string missing, string name, VCAction action)
+        {
+            Trace.TraceWarning("VoiceManager.{0}: no {1} given for action {2}, name {3}; nothing is removed",
+                nameof(UnregisterVoiceCommand), missing, action, name ?? "(any)");
+        }
+
+        /// <summary>Warns once of the null entries of a list; the callers skip them.</summary>
+        private static void WarnNullEntries(string method, List<Component> comps, VCAction action)
+        {
+            int missing = comps.FindAll(comp => comp == null).Count;
+            if (missing > 0)
+            {
+                Trace.TraceWarning("VoiceManager.{0}: {1} of {2} components are null for action {3}; they are skipped",
+                    method, missing, comps.Count, action);
             }
         }
 
